When a preset cannot produce a head for one of the gems, the preview on the preset tabs simply leaves that gem bare. Nothing tells the user which gem was passed over, and with many stones it is easy to accept the result without noticing. Please make every gem that got no head stand out in the viewports while the preset tabs are in use, including after coming back from the advanced tab. The marking should follow each rebuild of the heads and must not add anything to the document or change the heads that are built.

The need comes from what happens when HeadGeometry cannot fit the preset to a gem. GetBrep returns null, the `if (brep != null)` test fails, and the loop goes on to the next gem. The comment above the loop in UpdateHead says so outright: the gem gets no head, and nothing reports it. The user has to compare gems and heads by eye.

Take three selected gems where the second one yields a null brep. Under the present lines m_heads ends with two entries, the viewports show two heads, and the second gem looks exactly like a gem the tool has not reached yet. I want the same two heads plus one visible mark around the second gem, so the gap is obvious before the user accepts.

The same loop exists twice. UpdateHead runs it, and the tab-change handler runs it again after taking the preset back from the embedded control. The two bodies do the same work, so a mark added to one of them only would appear after clicking a preset and vanish after a trip through the advanced tab. That is the main reason I move the loop into one method, BuildHeads, and call it from both places. The head construction itself stays as it is: same parameters, same gem id, same default attributes, same order.

UpdateHead empties m_heads at its top, before it works out which gems to use, while the tab-change handler empties it right before its loop. I keep that timing. A small ClearHeads method resets the heads and the marks together and is called where the list is reset today. If BuildHeads did the reset itself, a redraw that happened while UpdateHead was still sorting out its gems could show old heads, which it does not do now. Resetting both lists in one place also means they always describe the same build.

For the mark I considered a message box or a line on the command line. Both need new text, and UpdateHead also runs on selection changes, so a message would probably come up again and again while the user picks stones. A message also says that something is missing without saying where. The control already draws its own preview from PostDrawObjects, so a mark in the viewport fits what is there and points at the exact stone.

Drawing the gem itself in another colour is the other obvious choice, using the same GeometryDrawer call that serves the heads. I decide against it because a gem that is in the document is drawn by Rhino as well, and two shaded copies of one surface in the same position tend to flicker. A wireframe box from the display pipeline avoids that and stays readable next to the shaded heads. Red with a thickness of 2 is plain enough without a new setting.

I store boxes and not gems. The box is computed once, when the build finds the null brep, and both the drawing callback and the bounding box callback then only read it. These callbacks run often, so they should do very little. It also means neither callback has to cast an IGem back to a RhinoObject for the marks.

The box is inflated by a tenth of its diagonal so that its edges do not lie on the stone. For a gem whose box runs from (-2.5, -2.5, -3) to (2.5, 2.5, 0), the diagonal is the square root of 59, about 7.68, so each side moves out by about 0.77. The frame then runs from about (-3.27, -3.27, -3.77) to (3.27, 3.27, 0.77). Scaling by the diagonal keeps the same proportion for a tiny accent stone and a large centre stone, where a fixed distance would suit only one of them.

The bounding box callback has to know about the frames too. Today the branch for the preset tabs includes only the preview heads, and the inflated frame reaches beyond the gem. If a marked gem sits at the edge of the scene, the frame could be clipped. I include each stored box there, ahead of the heads. The existing try block around each head stays as it is; the stored boxes need none, because they are plain values that were checked when they were stored.

A gem that is not a RhinoObject, or whose geometry is missing or has no valid box, cannot be framed. MarkMissingHead returns quietly in those cases. The present loop never touches the gem's geometry on the null path, so the new code must not turn a skipped gem into an exception. The case is probably rare, since the drawing code elsewhere in the control most likely treats gems as Rhino objects already.

The advanced tab should not show these marks. The bounding box callback already leaves everything to the embedded control when SelectedTabIndex is 2, and the draw callback returns before it gets to the local heads. I put the frames after that return, so they share the fate of the heads. When the user comes back and the embedded control supplies a preset, the lists are reset and rebuilt from the gems taken back with it, and the redraw at the end of the handler shows the new state.

If the embedded control gives no preset on the way back, the handler leaves the existing heads alone, and the marks stay with them. That could leave a frame around a gem that has since dropped out of m_gems, but the old heads are in the same position, and dropping one list without the other would be more confusing. Both are replaced at the next rebuild.

Nothing is written to the document: the frames exist only in a list on the control and in the display callback. The command creates this control with no arguments and hands it to the command manager, and that keeps working unchanged, because no constructor or public member changes shape. The list is created in the constructor next to m_gems, so the callbacks always find a list there, even before any preset has been chosen. In that state it is empty and nothing is drawn.

A test should pin three things. With a preset that fits two of three gems, the build gives two heads in gem order and one box, and that box contains the third gem's own box. A second build with a preset that fits all three gives three heads and no boxes, which proves the reset. Leaving the advanced tab with a preset that fails for one gem must give the same heads and boxes as a direct build with that preset and those gems. How the frames look in a shaded viewport still has to be checked by hand, including a marked gem at the edge of the scene.

@@ -59,6 +59,18 @@
 				/// </summary>
 				List<HeadObject> m_heads;
 				/// <summary>
+				/// Frames around the gems for which the last build gave no head; drawn on the
+				/// preset tabs only and never added to the document.
+				/// </summary>
+				List<Rhino.Geometry.BoundingBox> m_missingHeadBoxes;
+				/// <summary>
+				/// Look of those frames. The margin is a fraction of the gem's box diagonal, so
+				/// small and large stones get a frame of the same proportion.
+				/// </summary>
+				static readonly System.Drawing.Color MissingHeadColor = System.Drawing.Color.Red;
+				const int MissingHeadThickness = 2;
+				const double MissingHeadMargin = 0.1;
+				/// <summary>
 				/// Id of the placeholder gem that UpdateHead adds when no gem is available; it is
 				/// deleted when a new placeholder replaces it, or when the control closes without
 				/// adding.
@@ -79,6 +91,7 @@
 					m_bFromElements = false;
 					m_bClearSelection = false;
 					m_gems = new List<IGem>();
+					m_missingHeadBoxes = new List<Rhino.Geometry.BoundingBox>();
 
 					// Preview and redo buttons are hidden; undo forwards to the embedded control
 					// and save stores the advanced tab's preset.
@@ -251,17 +264,77 @@
 					m_gems.Add(gem);
 				}
         #endregion
+        #region BuildHeads
+
+        /// <summary>
+        /// Replaces the preview heads and the missing-head frames with new empty lists, so both
+        /// always belong to the same build.
+        /// </summary>
+        private void ClearHeads()
+        {
+            m_heads = new List<HeadObject>();
+            m_missingHeadBoxes = new List<Rhino.Geometry.BoundingBox>();
+        }
+
+        /// <summary>
+        /// Builds one head per gem in m_gems from the active preset. A gem whose HeadGeometry
+        /// yields a null brep gets no head and is framed in the viewports instead. Call
+        /// ClearHeads first.
+        /// </summary>
+        private void BuildHeads()
+        {
+            foreach (IGem gem in m_gems)
+            {
+                HeadGeometry h = new HeadGeometry(m_currentDrawingHead.Parameters, gem);
+
+                Rhino.Geometry.Brep brep = h.GetBrep();
+
+                if (brep != null)
+                {
+                    HeadObject headObject = new HeadObject(brep, gem.GetId(), m_currentDrawingHead.Parameters);
+
+                    headObject.Attributes = Rhino.RhinoDoc.ActiveDoc.CreateDefaultAttributes();
+
+                    m_heads.Add(headObject);
+                }
+                else
+                {
+                    MarkMissingHead(gem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a frame slightly larger than the gem. A gem without usable geometry cannot be
+        /// framed and is left out.
+        /// </summary>
+        private void MarkMissingHead(IGem gem)
+        {
+            RhinoObject gemObject = gem as RhinoObject;
+            if (gemObject == null || gemObject.Geometry == null)
+                return;
+
+            Rhino.Geometry.BoundingBox box = gemObject.Geometry.GetBoundingBox(true);
+            if (!box.IsValid)
+                return;
+
+            // The margin keeps the edges of the frame off the surface of the stone.
+            box.Inflate(box.Diagonal.Length * MissingHeadMargin);
+            m_missingHeadBoxes.Add(box);
+        }
+        #endregion
         #region UpdateHead
 
         /// <summary>
-        /// Does nothing until a preset has been chosen. Each call replaces m_heads with a new list.
+        /// Does nothing until a preset has been chosen. Each call replaces m_heads and the
+        /// missing-head frames with new lists.
         /// </summary>
         private void UpdateHead()
         {
             if (m_currentDrawingHead == null)
                 return;
 
-						m_heads = new List<HeadObject>();
+						ClearHeads();
 
 						// When the embedded control has no gems, or is already in from-elements
 						// mode, its gems are reset to the IGem objects in the current selection.
@@ -312,25 +385,9 @@
 							headStudioControl.MainIGem.SetGemAndCabochonIDs(new List<Guid>() { gemObject.Id });
 						}
 
-						// One head per gem. A gem whose HeadGeometry yields a null brep gets no
-						// head, and nothing reports it.
-						foreach (IGem gem in m_gems)
-            {
-                HeadGeometry h = new HeadGeometry(m_currentDrawingHead.Parameters, gem);
-
-                Rhino.Geometry.Brep brep = h.GetBrep();
-
-                if (brep != null)
-                {
-                    HeadObject headObject = new HeadObject(brep, gem.GetId(), m_currentDrawingHead.Parameters);
-
-                    headObject.Attributes = Rhino.RhinoDoc.ActiveDoc.CreateDefaultAttributes();
-
-                    m_heads.Add(headObject);
-                }
-            }
-
-            // Redraw so PostDrawObjects shows the rebuilt heads.
+						BuildHeads();
+
+            // Redraw so PostDrawObjects shows the rebuilt heads and the missing-head frames.
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
         }
 				#endregion
@@ -371,15 +428,19 @@
 				#endregion
 				#region Display
 				/// <summary>
-				/// On the advanced tab the embedded control extends the box. Otherwise each preview
-				/// head's box is included so the viewport does not clip it; a head that throws is
-				/// skipped and the rest are still counted.
+				/// On the advanced tab the embedded control extends the box. Otherwise each
+				/// missing-head frame and each preview head's box is included so the viewport does
+				/// not clip it; a head that throws is skipped and the rest are still counted.
 				/// </summary>
 				void DisplayPipeline_CalculateBoundingBox(object sender, Rhino.Display.CalculateBoundingBoxEventArgs e)
 				{
 					if (tabControl.SelectedTabIndex == 2)
 						headStudioControl.OnCalculateBoundingBox(sender, e);
 					else {
+						foreach (Rhino.Geometry.BoundingBox box in m_missingHeadBoxes)
+						{
+							e.IncludeBoundingBox(box);
+						}
 						if (m_heads != null)
 						{
 							foreach (HeadObject headObject in m_heads)
@@ -406,6 +467,12 @@
 						if (m_gems != null && m_gems.Count == 1 && m_gems[0].GetId() == Guid.Empty)
 							GeometryDrawer.DrawObjects((m_gems[0] as RhinoObject).Geometry, e, (EvroTra.RhinoGoldSettings.Settings.DefaultGemMaterial ?? EvroTra.Kernel.LibraryMaterial.GetFirstGemMaterial()).GetDisplayMaterial());
 						return;
+					}
+
+					// Gems that got no head are framed, so the user sees them before accepting.
+					foreach (Rhino.Geometry.BoundingBox box in m_missingHeadBoxes)
+					{
+						e.Display.DrawBox(box, MissingHeadColor, MissingHeadThickness);
 					}
 
 					// Heads are drawn with the rendered-metal display material. Gems already in
@@ -478,23 +545,8 @@
 							{
 								m_currentDrawingHead = currentHead;
 
-								m_heads = new List<HeadObject>();
-
-								foreach (IGem gem in m_gems)
-								{
-									HeadGeometry h = new HeadGeometry(m_currentDrawingHead.Parameters, gem);
-
-									Rhino.Geometry.Brep brep = h.GetBrep();
-
-									if (brep != null)
-									{
-										HeadObject headObject = new HeadObject(brep, gem.GetId(), m_currentDrawingHead.Parameters);
-
-										headObject.Attributes = Rhino.RhinoDoc.ActiveDoc.CreateDefaultAttributes();
-
-										m_heads.Add(headObject);
-									}
-								}
+								ClearHeads();
+								BuildHeads();
 							}
 						}
 						// The embedded control is disabled outside the advanced tab.
